If a save is rejected because the chosen start is in the past and the user corrects the time and saves again, the reminder for "Cellular Data/3G" is titled "Turn on Data". Retried saves should produce the same title, text and navigation as a first save.

The save handler mutates the page's `settingName` field in place. When the picker shows "Cellular Data/3G", it copies the label into `cellSetting` and overwrites `settingName` with "Data", the short form used for the `DefaultTitle` query. This rewrite runs before the past-date check. When that check shows `DATETIMEERROR` and returns, the page stays open with `settingName` already set to "Data". On the next click `settingName` is not null, so it is not read again from the picker. It is also no longer equal to "Cellular Data/3G", so the else branch copies "Data" into `cellSetting`. The field is only reset when the picker's selection changes, and a user correcting the time has no reason to touch that picker.

Here is an example with "Turn on", "Cellular Data/3G" and a past time on the first click. Today the second click, with a valid time, produces the title "Turn on Data", content built around "Data", and a query of "?DefaultTitle=Data". After the fix the title is "Turn on Cellular Data/3G", the content uses the full label, and the query is still "?DefaultTitle=Data". A first save with no retry gives the same result as today. So do "Wi-Fi", "Bluetooth" and "Airplane", which have no short form.

I could reset `settingName` to null before the early return. That would only cover this one exit, though, and would still leave a field acting as both input and scratch value. It is cleaner to leave `settingName` holding the picker's full label and work out the query form in a local variable. `cellSetting` stays a field, assigned exactly as before, so nothing else that reads it changes. Only the line that builds `_navVar` needs to switch to the local value.

This also probably covers the case where `ScheduledActionService.Add` throws and the user tries again: the handler no longer depends on what an earlier attempt left behind. A test should save with a past time, then a future time, without changing the setting picker. It should check that the reminder's title is "Turn on Cellular Data/3G" and that its navigation query still ends in "DefaultTitle=Data".

@@ -67,16 +67,14 @@
             {
                 settingName = conSettingName.SelectedItem.ToString();
             }
-            // settingName becomes the short form used in the navigation query, while cellSetting
-            // keeps the full label for the reminder's title and text.
+            // settingName and cellSetting keep the full label for the reminder's title and text,
+            // while the short form used in the navigation query is worked out locally, so a save
+            // that was rejected and is retried does not pick up an already shortened name.
+            cellSetting = settingName;
+            string _querySetting = settingName;
             if (settingName == "Cellular Data/3G")
             {
-                cellSetting = settingName;
-                settingName = "Data";
-            }
-            else
-            {
-                cellSetting = settingName;
+                _querySetting = "Data";
             }
             if (recur == null)
             {
@@ -107,7 +105,7 @@
             }
 
             // start prepare reminder information
-            string _navVar = "?DefaultTitle=" + settingName;
+            string _navVar = "?DefaultTitle=" + _querySetting;
             Uri _navUri = new Uri("/MainPage.xaml" + _navVar, UriKind.Relative);
             // The GUID key gives each reminder its own name, so it never collides with one already
             // scheduled.
